Dictionaries cannot be read in formatted output. Value2, Members and Members2 treat each entry as an opaque item, so the text shows a type name or a bracketed pair, and Members2 never expands the stored value. Entries should show key and value: key=value for Value2, {key='value'} for the other two, also when entries sit in a plain list. Members2 should expand stored values in depth. A collection that leads back to itself must finish, with the repeat shown in its Value form, and a failed formatting call must not affect later ones. Other collections keep their present text.

The three directives that open collections all walk the value through IEnumerable and hand each item to string.Format. For a list that is right, because the item is the thing the reader wants. For a dictionary the item is only a wrapper around a key and a value, and nothing in these loops takes it apart.

What comes out depends on the dictionary. A Hashtable yields DictionaryEntry items, and on runtimes where that struct has no ToString of its own, a table holding "a" mapped to 1 prints under Value2 as System.Collections.DictionaryEntry. A generic dictionary yields its own pair type through IEnumerable, whose text is [a, 1]; Value2 then turns the comma into a bar and gives [a| 1]. Neither is what somebody reading a trace line wants.

Members has the same weakness inside its braces: the Hashtable above becomes {Collection: {'System.Collections.DictionaryEntry'}}. Members2 goes one step further and recurses into the entry as an ordinary object. That shows Key and Value as properties of the wrapper, but properties are written with the Value directive, so a list stored in the dictionary appears only as a type name. The directive meant for depth stops exactly where the content begins.

I want one item type to deal with. Opening a dictionary through IDictionary gives a dictionary enumerator, and its items are DictionaryEntry for the Hashtable and the generic dictionary alike. That lets me test for a single struct, with no reflection over generic pair types. Everything else still opens through IEnumerable, and a GetEnumerator that throws still counts as nothing to enumerate, as the empty catch blocks have it today.

I considered detecting a dictionary by asking whether the enumerator is an IDictionaryEnumerator. That is a trap: the Keys collection of a Hashtable can hand out an enumerator that implements the interface although its items are plain keys. Testing the current item avoids this. It also means that an ArrayList or array holding DictionaryEntry items, for example after a copy and a sort, gets the same readable form, which I think is what a reader expects.

For the text I follow the forms already in use. Properties and fields are written as {Name='value'}, so an entry under Members and Members2 becomes {key='value'}. Value2 is the terse form, so it gets key=value. The example table gives a=1 under Value2 and {Collection: {a='1'}} under Members and Members2. In Value2 the comma replacement runs over the joined text, so a comma in a key is turned into a bar just like one in a value, and the separator between items stays unambiguous.

The collection loops of Members and Members2 differ only in the directive applied to each element. Teaching both about entries separately would double the new logic, so I move that loop into a FormatCollection helper which takes the directive as an argument. Members passes "Value" and Members2 passes its own name. Keys are always written with Value, since a key is a label and expanding it in depth would bury the entry. Value2 keeps its own loop, because it has no header, no braces and the comma rule.

Expanding stored values in depth brings a danger that the wrapper was hiding. Today a Hashtable that contains itself as a value ends, because the inner reference is printed through the Value directive on a property. Once the value is formatted with Members2, the same table would recurse until the stack is gone. Lists already have this problem, and the comment in the Members2 loop says so outright.

There is already a per-thread list, membersInProgress, for objects whose fields are being expanded. The collection branch simply never puts anything into it. I add the collection there for as long as its elements are being written. An ArrayList whose only element is itself then gives {Collection: {'System.Collections.ArrayList'}} instead of never returning. Cycles that pass through several lists and dictionaries end the same way, because every collection on the path is registered.

This shortens some output that does finish today. If a list holds an object with a public field pointing back to the list, the list is currently opened a second time below that field before the object itself is recognised. With the list registered, the field shows the list in its Value form straight away. I accept that, since the second copy repeats what the reader already has. A collection that merely appears twice side by side is unaffected: it leaves the list after the first appearance and is expanded again for the second.

Registration has to be undone when something throws. The field branch adds to membersInProgress and removes afterwards without protection, so an exception while a field value is being formatted, say from an enumerator whose collection was modified, leaves the object behind. The list is static per thread, and callers create a new ObjectFormatter for each string.Format call, so a fresh formatter does not clear it. The object would then be treated as in progress in every later Members2 call on that thread. With collections registered as well, this would happen more easily, so both places remove the item in a finally block. The exception itself still reaches the caller.

Some details must not move. An empty collection under Members or Members2 prints {Collection}, because cutting two characters removes the colon and space of the header; the helper keeps that cut and the comment explaining it. A list holding 1 and 2 still gives 1, 2 under Value2 and {Collection: {'1'}, {'2'}} under Members. The Members directive does not register anything, since it writes its elements with Value and never nests through this helper.

The doc comment on Format lists the directives, so it should state the entry forms and how Members2 writes something it is already inside. The summary of membersInProgress speaks only of objects whose fields are expanded, which stops being true, so it changes too. The directive that prints a member's result probably goes through Value2 and would then show dictionary results in the new form as well; that follows from the request, but it still has to be checked.

Tests should pin down a Hashtable and a generic dictionary with one entry under all three directives, a key containing a comma under Value2, and a dictionary holding an ArrayList of 1 and 2 under Members2, expected as {Collection: {a='{Collection: {'1'}, {'2'}}'}}. They should also cover an empty collection, the Keys of a Hashtable, a list of DictionaryEntry items, a list and a dictionary that contain themselves, and one list placed twice in another. Finally, an element whose ToString throws should be formatted inside an object's public list field, then repaired and formatted again on the same thread; the second call must give the full expansion.

@@ -24,7 +24,7 @@
 		private const string S_FORMATSPECIFIER = "{0:" + S_FORMATSTRING_PLACEHOLDER + "}";
 
 		/// <summary>
-		/// objects whose fields are being expanded by Members2 on this thread
+		/// objects and collections that are being expanded by Members2 on this thread
 		/// </summary>
 		[ThreadStatic]
 		private static ArrayList membersInProgress;
@@ -46,6 +46,62 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// opens a collection for reading. Dictionaries are opened through IDictionary, so their
+		/// items are of type DictionaryEntry whatever the dictionary class is.
+		/// </summary>
+		/// <returns>returns null if the collection cannot be enumerated</returns>
+		private static IEnumerator OpenCollection(object value)
+		{
+			try
+			{
+				if (value is IDictionary)
+				{
+					return ((IDictionary)value).GetEnumerator();
+				}
+				return ((IEnumerable)value).GetEnumerator();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// writes a collection as {Collection: {'item'}, ...}, dictionary entries as {key='value'}.
+		/// </summary>
+		/// <param name="value">collection to write</param>
+		/// <param name="directive">directive applied to each item or entry value</param>
+		/// <param name="provider">performed with this value</param>
+		private static string FormatCollection(object value, string directive, IFormatProvider provider)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("{Collection: ");
+
+			IEnumerator enumerator = OpenCollection(value);
+			while(enumerator != null && enumerator.MoveNext())
+			{
+				object current = enumerator.Current;
+				sb.Append("{");
+				if (current is DictionaryEntry)
+				{
+					// The key is only a label, so it is never expanded in depth.
+					DictionaryEntry entry = (DictionaryEntry)current;
+					sb.Append(string.Format(provider, "{0:Value}", entry.Key)).Append("=");
+					current = entry.Value;
+				}
+				string memberValue = string.Format(provider, "{0:" + directive + "}", current);
+				sb.Append("'").Append(memberValue + "'}, ");
+			}
+
+			// The builder always holds "{Collection: " here, so the trim runs even with no
+			// elements and cuts the header's ": ".
+			sb.Remove(sb.Length - 2, 2);
+			sb.Append("}");
+
+			return sb.ToString();
 		}
 
 		#region Constructors
@@ -344,6 +400,8 @@
 		///	Value2				- Simple string representation of the passed value object. Inspecta Collection.
 		///	Members				- Recurses the object and it's members in sequence.
 		///	Members2			- Recurses the object and it's members in sequence. Inspects Collection.
+		///						  An object or collection that contains itself is repeated in its Value form.
+		///	Dictionary entries are written as key=value by Value2 and as {key='value'} by Members and Members2.
 		///	.&lt;Member Name&gt;		- Invokes the object instance method or property signature of type (void).
 		///	Choose(n,A,B,C)		- Choose an index item from the passed value of type Int16. Options are appended with , delimiter.</param>
 		/// <param name="value">object to format</param>
@@ -418,27 +476,24 @@
 							{
 								// get custom view
 								StringBuilder sb = new StringBuilder();
-								IEnumerable enumerable = value as IEnumerable;
-								if(enumerable != null)
-								{
-									IEnumerator enumerator = null;
-									try
-									{
-										enumerator = enumerable.GetEnumerator();
-									}
-									catch
-									{
-									}
-
-									while(enumerator != null && enumerator.MoveNext())
-									{
-										object current = enumerator.Current;
-										// Each element is rendered recursively through the same
-										// provider with the Value directive.
-										string memberValue = string.Format(provider, "{0:Value}", current);
-										memberValue = memberValue.Replace(",", "|");
-										sb.Append(memberValue  + ", ");
-									}
+								IEnumerator enumerator = OpenCollection(value);
+								while(enumerator != null && enumerator.MoveNext())
+								{
+									object current = enumerator.Current;
+									// Each element, or the key and value of a dictionary entry, is
+									// rendered through the same provider with the Value directive.
+									string memberValue;
+									if (current is DictionaryEntry)
+									{
+										DictionaryEntry entry = (DictionaryEntry)current;
+										memberValue = string.Format(provider, "{0:Value}={1:Value}", entry.Key, entry.Value);
+									}
+									else
+									{
+										memberValue = string.Format(provider, "{0:Value}", current);
+									}
+									memberValue = memberValue.Replace(",", "|");
+									sb.Append(memberValue  + ", ");
 								}
 
 								// Trims the trailing ", " left by the loop; an empty collection
@@ -461,37 +516,7 @@
 							}
 							else if ( (value is IDictionary) || (value is ICollection /* aka IList */) )
 							{
-								// get custom view
-								StringBuilder sb = new StringBuilder();
-								sb.Append("{Collection: ");
-								IEnumerable enumerable = value as IEnumerable;
-								if(enumerable != null)
-								{
-									IEnumerator enumerator = null;
-									try
-									{
-										enumerator = enumerable.GetEnumerator();
-									}
-									catch
-									{
-									}
-
-									while(enumerator != null && enumerator.MoveNext())
-									{
-										object current = enumerator.Current;
-										string memberValue = string.Format(provider, "{0:Value}", current);
-										sb.Append("{'").Append(memberValue + "'}, ");
-									}
-								}
-								// The builder always holds "{Collection: " here, so the trim runs
-								// even with no elements and cuts the header's ": ".
-								if (sb.Length > 0)
-								{
-									sb.Remove(sb.Length - 2, 2);
-								}
-								sb.Append("}");
-
-								result = sb.ToString();
+								result = FormatCollection(value, "Value", provider);
 							}
 							else
 							{
@@ -571,38 +596,18 @@
 							}
 							else if ( (value is IDictionary) || (value is ICollection /* aka IList */) )
 							{
-								// get custom view
-								StringBuilder sb = new StringBuilder();
-								sb.Append("{Collection: ");
-								IEnumerable enumerable = value as IEnumerable;
-								if(enumerable != null)
-								{
-									IEnumerator enumerator = null;
-									try
-									{
-										enumerator = enumerable.GetEnumerator();
-									}
-									catch
-									{
-									}
-
-									while(enumerator != null && enumerator.MoveNext())
-									{
-										object current = enumerator.Current;
-										// Elements recurse with Members2, so nested collections
-										// and objects are expanded in depth; a collection that
-										// contains itself would recurse without end.
-										string memberValue = string.Format(provider, "{0:" + formatString + "}", current);
-										sb.Append("{'").Append(memberValue + "'}, ");
-									}
-								}
-								if (sb.Length > 0)
-								{
-									sb.Remove(sb.Length - 2, 2);
-								}
-								sb.Append("}");
-
-								result = sb.ToString();
+								// Elements and entry values recurse with Members2, so nested
+								// collections and objects are expanded in depth; the collection is
+								// registered meanwhile so that one containing itself still ends.
+								membersInProgress.Add(value);
+								try
+								{
+									result = FormatCollection(value, formatString, provider);
+								}
+								finally
+								{
+									membersInProgress.RemoveAt(membersInProgress.Count - 1);
+								}
 							}
 							else
 							{
@@ -653,9 +658,16 @@
 										}
 										// Fields recurse with Members2 while properties above use
 										// Value, so only fields are expanded in depth.
+										string strMemberValue;
 										membersInProgress.Add(value);
-										string strMemberValue = string.Format(provider, "{0:" + formatString + "}", memberValue);
-										membersInProgress.RemoveAt(membersInProgress.Count - 1);
+										try
+										{
+											strMemberValue = string.Format(provider, "{0:" + formatString + "}", memberValue);
+										}
+										finally
+										{
+											membersInProgress.RemoveAt(membersInProgress.Count - 1);
+										}
 										sb.Append("{").Append(field.Name).Append("='").Append(strMemberValue + "'}, ");
 									}
 									if (sb.Length > 0)
